When several candidate rectangles around an icon score the same, or are all practically perfect, the alignment search returns whichever comes first in its scan. The scan starts with all four edges displaced, so a crop can drift further from the nominal position than the evidence supports. Equally good candidates should resolve to the one with the fewest moved edges, and a practically perfect nominal crop should stay put. Treat scores at or above the existing perfect threshold as equal, even if the returned score is then marginally lower.

The search moves each edge by -1, 0 or +1 in four nested loops, every one of them starting at -1. The first candidate therefore has all four edges moved, which is the whole crop displaced one pixel up and left. A candidate replaces the best only on a strictly higher score, so the nominal bounds win ties, as the comment says. Between two shifted candidates, though, a tie goes to the earlier one, and early here tends to mean far from nominal. The early return makes this stronger: the first candidate at .999999999999 or above ends the search, and a less displaced rectangle that fits just as well is never scored.

Take nominal bounds at left 10, top 20, 32 by 32, scoring .90, and suppose that two candidates both score .98: the one with every shift at -1, and the one with only the left edge at -1. The present lines keep the first, giving left 9, top 19, 32 by 32. I want left 9, top 20, 33 by 32, because one moved edge explains the icon as well as four do. This reaches the caller, since HybridRecognizer accepts a match of at least .970 that improves on the nominal score by .035, and .98 against .90 passes both.

The nominal crop has a smaller version of the same problem. If it scores .9999999999992, the present code still crops at least one candidate that lies inside the image, and a candidate at exactly 1 replaces it over a difference that the threshold itself treats as meaningless. The caller's improvement check hides that today, but the result of the search is still wrong in its own terms.

I could sort the shifts by distance and keep the early return, but that means replacing the four loops with a prepared list. Counting moved edges is smaller: each shift is -1, 0 or +1, so the sum of squares is the count. I keep the count of the current best beside it, starting at 0 for the nominal rectangle. A higher score still wins, and an equal score wins only with fewer moved edges. With equal scores and equal counts the earlier candidate stays, so the result remains deterministic.

The early return has to go, because a perfect match with four moved edges may still lose to one with a single moved edge. In its place, once the best is practically perfect, any candidate that moves at least as many edges is skipped before it is cropped. A perfect nominal crop has a count of 0, so nothing is cropped at all. The price is some extra scoring when a widely displaced candidate is perfect first, which I accept because the skip keeps shrinking what remains. Within the perfect range a closer candidate wins even if its score is a hair lower, so the returned Score can drop slightly but never below the threshold.

Tests should pin down the .98 tie above, two perfect candidates with different counts in both score orders, and a perfect nominal crop that keeps its bounds. One more should confirm that a clearly higher score with four moved edges still beats a lower one with a single moved edge, since closeness must only decide between equals.

@@ -1,6 +1,7 @@
 /*
  * Refines an icon's crop rectangle by moving each edge up to one pixel, recomputing features for
  * each candidate and keeping the bounds whose best similarity to any item reference is highest.
+ * Equally good candidates resolve to the one with the fewest moved edges.
  * The result also carries the nominal score for comparison.
  */
 using System.Drawing;
@@ -14,6 +15,9 @@
     public const double MinimumScore = 0.97;
     public const double MinimumImprovement = 0.035;
 
+    // Scores from here up count as equally perfect; what separates them is rounding noise.
+    private const double PerfectScore = .999999999999;
+
     public static IconAlignmentMatch Find(PixelImage image, Rectangle nominalBounds, float[] nominalFeatures,
         IReadOnlyList<IconReference> itemReferences, CancellationToken cancellation)
     {
@@ -23,15 +27,23 @@
         var best = new IconAlignmentMatch(nominalBounds, nominalFeatures, nominalScore, nominalScore);
 
         // Each edge moves independently by -1, 0 or +1, giving 81 rectangles; for example
-        // shiftLeft -1 with trimRight +1 widens the crop by two pixels.
+        // shiftLeft -1 with trimRight +1 widens the crop by two pixels. The scan starts with all
+        // four edges moved, so the number of moved edges is tracked to settle ties.
+        var bestMovedEdges = 0;
         for (var shiftLeft = -1; shiftLeft <= 1; shiftLeft++)
             for (var shiftTop = -1; shiftTop <= 1; shiftTop++)
                 for (var trimRight = -1; trimRight <= 1; trimRight++)
                     for (var trimBottom = -1; trimBottom <= 1; trimBottom++)
                     {
                         cancellation.ThrowIfCancellationRequested();
+                        // Every shift is -1, 0 or +1, so the sum of squares counts the moved edges.
+                        var movedEdges = shiftLeft * shiftLeft + shiftTop * shiftTop
+                            + trimRight * trimRight + trimBottom * trimBottom;
                         // The unchanged rectangle was already scored as the starting best.
-                        if (shiftLeft == 0 && trimRight == 0 && shiftTop == 0 && trimBottom == 0) continue;
+                        if (movedEdges == 0) continue;
+                        // A practically perfect match can only be replaced by one that moves
+                        // fewer edges, so all other candidates are skipped without cropping.
+                        if (best.Score >= PerfectScore && movedEdges >= bestMovedEdges) continue;
 
                         var candidateBounds = Rectangle.FromLTRB(nominalBounds.Left + shiftLeft, nominalBounds.Top + shiftTop,
                             nominalBounds.Right + trimRight, nominalBounds.Bottom + trimBottom);
@@ -42,11 +54,14 @@
 
                         var features = HybridRecognizer.IconFeatures(image.Crop(candidateBounds));
                         var score = Score(features);
-                        // Strict comparison means ties keep the earlier result, so the nominal
-                        // bounds win any tie.
-                        if (score > best.Score) best = new(candidateBounds, features, score, nominalScore);
-                        // A practically perfect match cannot be beaten, so the search stops early.
-                        if (best.Score >= .999999999999) return best;
+                        // Ties go to the bounds with fewer moved edges, then to the earlier result,
+                        // so the nominal bounds win any tie. Perfect scores all tie with each other.
+                        var equallyGood = score == best.Score || score >= PerfectScore;
+                        if (score > best.Score || (equallyGood && movedEdges < bestMovedEdges))
+                        {
+                            best = new(candidateBounds, features, score, nominalScore);
+                            bestMovedEdges = movedEdges;
+                        }
                     }
         return best;
 
